The weapon inventory can only grow. Once a kind is added it stays held, stays the chosen weapon of its family and may stay current forever. There is no way to take one weapon, one whole family or everything away, as a drop, a confiscation or a fresh start would need. Removing a weapon should leave the inventory consistent. Its family should fall back to another held kind, or become empty. The current family should move to another family that still has a weapon, or to none. Listeners should hear about each of these changes.

Today the inventory keeps three pieces of state. `held` is indexed by kind. `chosen` is indexed by family, with one extra slot for NONE that always stays empty. `currentSubType` starts at NONE. `TryAddWeapon` is the only method that fills `held`. It also fills the family's `chosen` slot when that slot is empty, and sets the current family when none is current. Every other method either reads these arrays or repoints `chosen`/`currentSubType` at weapons that are already held. Nothing ever writes null back into `held` or `chosen`, and nothing moves `currentSubType` back to NONE. So the gap is structural, not a missing convenience. Any game rule that takes a weapon away has no correct way to do it from outside, because the arrays are private.

The hard part of removal is not clearing `held[kind]`. It is keeping the other two pieces of state consistent with it. If the removed weapon is not its family's choice, nothing else refers to it, and clearing the slot is all that is needed. If it is the choice, the family needs a new choice. I pick the first other held kind of the same family, scanning `held` in kind order. If there is none, the family's slot becomes null. If that family was also current and is now empty, the current family has to move. I move it to the first family in index order that still has a choice, using the same `0 .. CountSubtypes` range that `GetChoosedInFamilies` walks. If there is no such family, it goes back to NONE. That restores exactly the starting state, in which `CurrentWeapon` reads the empty NONE slot and is null.

I considered leaving the family slot null and letting callers pick a new choice themselves. But `TryAddWeapon` already has the policy "a family with held weapons always has a choice", and a family with held weapons but no choice would break `CheckChosenInFamily` and `SetCurrentWeapon(subtype)`. Falling back automatically keeps that policy. The same argument applies to the current family. `TryAddWeapon` never leaves the inventory with weapons but no current family, so removal shouldn't either.

For notifications I reuse what exists wherever the meaning fits. When the family's choice moves to another kind, that is exactly a `ChangeChosenWeapon` with the replacement. When the current family's weapon changes, that is `ChangeCurrentWeapon`. Two situations have no existing event. The first is a weapon leaving the inventory at all. The second is a family losing its last weapon. Firing `ChangeChosenWeapon` with null for the second would break the existing handler, which almost certainly dereferences the weapon it gets. So I add two new events: one carrying the dropped weapon, and one carrying the family that emptied. The dropped-weapon event fires first, right after `held` is cleared, so a listener can already see that the kind is gone.

The single-kind entry point mirrors `TryAddWeapon`. It returns false when the kind isn't held, and otherwise returns true with the weapon that was dropped through an out parameter. The caller can then hand it to a pickup or read its rounds. Because the weapon object is discarded from the inventory, adding the same kind later builds a new `GlobalWeapon` with no rounds and no skin. I note that in the `TryAddWeapon` summary, since its "held already" wording is now only half the story.

Removing a whole family through repeated single removals would be noisy if done naively. Each time the current choice goes, the choice would hop to the next held kind, and `ChangeChosenWeapon` would fire for weapons that vanish a moment later. To avoid that, the family removal first drops every held kind of the family that is not the choice. Those take the early return, because they are not `chosen[family]`. Only then does it drop the choice itself, at which point no fallback exists, and the family-emptied event fires once. It returns the number of kinds dropped. For the choice I get the kind via `(WeaponsKinds)weapon.TYPE`, the same conversion `AddAllWeaponAmmo` already uses. Asking for NONE finds nothing and returns 0.

Dropping everything has the same issue one level up. If the current family is emptied early, the current family would jump to another family, which is then emptied too, and so on, with a `ChangeCurrentWeapon` at every step. So it empties all non-current families first and the current one last. That last removal then finds no family with a choice and sets NONE, with a single `ChangeCurrentWeapon`.

Here is an example. A character holds kinds a1 and a2 of family A, with a1 chosen and A current, and kind b1 of family B. Under the present lines nothing can be removed, so a1 stays current indefinitely. With the change, dropping a1 clears `held[a1]` and raises the dropped-weapon event with a1. It sets `chosen[A]` to a2 and raises `ChangeChosenWeapon(a2)`. Because A is current, it raises `ChangeCurrentWeapon`, and `CurrentWeapon` is now a2. Dropping a2 next empties A, so `chosen[A]` becomes null and the family event fires for A. The current family moves to B, the only family with a choice, and `ChangeCurrentWeapon` fires. Dropping b1 after that leaves no choices. `currentSubType` becomes NONE, `CurrentWeapon` is null and `CurrentTypeWeapon` gives -1.

A second example: dropping a2 while a1 is the choice only clears `held[a2]` and raises the dropped-weapon event. `chosen`, the current family and the other events are untouched, because the early return applies.

The null `CurrentWeapon` case deserves attention. `CurrentTypeWeapon` already guards against it and returns -1, so callers that cast it to a kind keep working as before. The player-side handler for `ChangeCurrentWeapon` probably reads `CurrentWeapon` and may assume it is non-null. That still has to be checked. The inventory could already return null before anything was added, so this is not a new state, just a newly reachable one after play has started. I document it on the `CurrentWeapon` property.

The other existing methods need no change. `Check` and the ammo and skin methods all test `held[kind] != null` already, and `GetWeapon` returns the emptied slot, so they correctly treat a dropped kind as not held. `AddAllWeaponAmmo`/`AddAllWeaponCages` skip null slots. `GetChoosedInFamilies` skips null choices, so an emptied family simply disappears from its result. `SetCurrentWeapon(subtype)` refuses a family without a choice, which now includes emptied ones.

One limit is worth stating. The fallback order is kind index order within the family, and family index order for the current family. This is deterministic but not "most recently used". A history would need extra state that nothing else in the class needs, so I keep the simple rule and describe it in the method summary.

Tests should pin down several things: the fallback to another held kind of the same family, with `ChangeChosenWeapon` fired for it; the family-emptied event and the move of the current family to the lowest-index family with a choice; the return to NONE with a null `CurrentWeapon` and -1 type; and that dropping a non-chosen kind fires only the dropped-weapon event. For family removal, they should check that `ChangeChosenWeapon` never fires and that the count is right. For dropping everything, they should check that `ChangeCurrentWeapon` fires exactly once when the current family is the only one with weapons, and that re-adding a dropped kind succeeds and starts with zero rounds.

Finally, the two small private helpers, first held kind in a family and first family with a choice, sit at the end of the class. They are used by the single-kind removal, so every removal path shares one fallback rule.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The weapons a character holds, the chosen one of each family and the current family.
+/// Weapons can be dropped again; choices and the current family then fall back to what is left.
 /// </summary>
 public class WeaponInventory
 {
@@ -18,6 +19,13 @@
 
     public event Action<GlobalWeapon> ChangeWeaponData;
 
+    public event Action<GlobalWeapon> LoseWeapon;
+
+    public event Action<WeaponsSubTypes> LoseFamily;
+
+    /// <summary>
+    /// Null when no family is current, as before any weapon is added or after all are dropped.
+    /// </summary>
     public GlobalWeapon CurrentWeapon
     {
         get { return chosen[currentSubType]; }
@@ -34,7 +42,8 @@
     }
 
     /// <summary>
-    /// False, with the held weapon, when the kind is held already.
+    /// False, with the held weapon, when the kind is held already. A kind dropped earlier comes
+    /// back new, without its rounds or skin.
     /// </summary>
     public bool TryAddWeapon(WeaponsKinds kind, out GlobalWeapon weapon)
     {
@@ -67,6 +76,37 @@
         return held[(int)kind];
     }
 
+    /// <summary>
+    /// False when the kind is not held. Otherwise drops it with its rounds and skin. When it was
+    /// its family's choice, the first other held kind of the family takes over; when none is
+    /// left the family empties and, if it was current, the first family with a choice becomes
+    /// current, or none.
+    /// </summary>
+    public bool TryRemoveWeapon(WeaponsKinds kind, out GlobalWeapon weapon)
+    {
+        weapon = held[(int)kind];
+        if (weapon == null)
+            return false;
+        held[(int)kind] = null;
+        LoseWeapon?.Invoke(weapon);
+        int family = weapon.Info.Type;
+        if (chosen[family] != weapon)
+            return true;
+        GlobalWeapon replacement = FindHeldInFamily(family);
+        chosen[family] = replacement;
+        if (replacement != null)
+            ChangeChosenWeapon?.Invoke(replacement);
+        else
+            LoseFamily?.Invoke((WeaponsSubTypes)family);
+        if (family == currentSubType)
+        {
+            if (replacement == null)
+                currentSubType = FindFamilyWithChoice();
+            ChangeCurrentWeapon?.Invoke();
+        }
+        return true;
+    }
+
     public void ChooseWeaponInFamily(WeaponsKinds kind)
     {
         GlobalWeapon weapon = held[(int)kind];
@@ -86,6 +126,28 @@
     public bool CheckChosenInFamily(WeaponsSubTypes subtype)
     {
         return chosen[(int)subtype] != null;
+    }
+
+    /// <summary>
+    /// Drops every held kind of the family, its choice last so that no other kind takes over in
+    /// between, and returns how many were dropped.
+    /// </summary>
+    public int RemoveFamily(WeaponsSubTypes subtype)
+    {
+        int family = (int)subtype;
+        int count = 0;
+        GlobalWeapon dropped;
+        for (int kind = 0; kind < held.Length; ++kind)
+        {
+            GlobalWeapon weapon = held[kind];
+            if (weapon == null || weapon.Info.Type != family || weapon == chosen[family])
+                continue;
+            TryRemoveWeapon((WeaponsKinds)kind, out dropped);
+            ++count;
+        }
+        if (chosen[family] != null && TryRemoveWeapon((WeaponsKinds)chosen[family].TYPE, out dropped))
+            ++count;
+        return count;
     }
 
     /// <summary>
@@ -128,6 +190,21 @@
             return;
         currentSubType = (int)subtype;
         ChangeCurrentWeapon?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops every held kind, the current family last so that the current family does not move
+    /// between the others; afterwards no family is current.
+    /// </summary>
+    public void RemoveAllWeapons()
+    {
+        for (int family = 0; family < WeaponStaticData.CountSubtypes; ++family)
+        {
+            if (family != currentSubType)
+                RemoveFamily((WeaponsSubTypes)family);
+        }
+        if (currentSubType != (int)WeaponsSubTypes.NONE)
+            RemoveFamily((WeaponsSubTypes)currentSubType);
     }
 
     /// <summary>
@@ -191,4 +268,24 @@
         ChangeWeaponData?.Invoke(weapon);
         return true;
     }
+
+    private GlobalWeapon FindHeldInFamily(int family)
+    {
+        foreach (GlobalWeapon weapon in held)
+        {
+            if (weapon != null && weapon.Info.Type == family)
+                return weapon;
+        }
+        return null;
+    }
+
+    private int FindFamilyWithChoice()
+    {
+        for (int family = 0; family < WeaponStaticData.CountSubtypes; ++family)
+        {
+            if (chosen[family] != null)
+                return family;
+        }
+        return (int)WeaponsSubTypes.NONE;
+    }
 }
